The reward tile's count-up cannot be cut short. Once AnimateData starts, the label climbs from 0 through each step with one-second pauses. There is no way to jump straight to the final amount when the player wants to skip ahead. Calling SetQuantity directly does not help: the running count-up overwrites it on the next frame. Callers also cannot ask whether a count-up is still in progress. The tile should let a caller end the count-up at once and show the final value in its final colour, and it should report whether a count-up is still running.

AnimateData builds a list of AnimationStep objects. The list always starts with a step at 0, adds the base amount if it is non-zero, and adds base plus bonus in UIUtils.StyleGreen if the bonus is positive. It then restarts SetDataAndAnimateCT by name. The coroutine lerps the label toward each step's value once per frame and waits ANIMATION_STEP_PAUSE after each counted step. The only thing that can interrupt it is another AnimateData call, and that starts a fresh count from 0.

The component remembers nothing about where the count is heading. So even a caller that knows the target has two poor options. It can call SetQuantity, and the still-running coroutine overwrites the label on its next frame. Or it can wait out the whole sequence. The popup already calls SetQuantity with base plus bonus and green for a positive bonus. That is exactly the final state the count-up reaches, so the final state is well defined; it just cannot be reached early.

I will keep the last step of the sequence in a private field, _pendingFinalStep. AnimateData sets it just before it starts the coroutine. Order matters here. StartCoroutine runs the iterator synchronously up to its first yield. With a single step, for example AnimateData(0, 0), the whole iterator finishes inside StartCoroutine. If the field were assigned afterwards, it would stay set forever. The coroutine clears the field after its foreach loop, so it is null exactly when no count-up is pending. A read-only IsAnimatingQuantity property exposes this.

The skip itself is a new public method, CompleteQuantityAnimation. It returns at once if nothing is pending. Otherwise it stops SetDataAndAnimateCT by name, in the same string form the rest of the file uses, clears the field, and calls SetQuantity with the stored step's val and textColor. Going through SetQuantity gives the skip the same "+" prefix rule, the same group separators and the same label re-enabling as the normal count-up.

I considered stopping the coroutine and rebuilding the final value from the two amounts. That would repeat AnimateData's branching in a second place, and the two could drift apart. Storing the step object reuses what AnimateData already decided, including the green colour only when the bonus is positive. I also considered tracking only a bool for running. That would answer the question but not let the skip know what to display.

Two examples. With AnimateData(100, 50) and a skip 0.3 seconds in, the label today is somewhere around "+30" in white and keeps counting for roughly three more seconds of steps and pauses. A SetQuantity(150, green) made then would be overwritten on the next frame. With the new method, the coroutine stops, the label reads "+150" in green, and IsAnimatingQuantity is false. With AnimateData(0, 0), the only step is 0. The coroutine sets "0" and ends before StartCoroutine returns, so IsAnimatingQuantity is already false and a skip does nothing.

Edge cases. If the GameObject is deactivated, Unity stops the coroutine without running the code after the loop, so the field stays set. A later skip then still writes the final value, which is the right outcome. A second AnimateData overwrites the field with its own final step before restarting, so the skip always targets the latest sequence. CompleteQuantityAnimation leaves the background burst, the icon tint and any cycler alone, because those are separate animations with their own controls. AnimateData's existing signature and behaviour stay as they are, so the current callers are unaffected. I will add a sentence to AnimateData's summary pointing at the skip.

A test should check the following. IsAnimatingQuantity is true right after AnimateData(100, 0) and false after AnimateData(0, 0). After a skip, the label text is "+100" in white and does not change over later frames. With a positive bonus, the skip shows the summed value in UIUtils.StyleGreen. Calling the skip twice, or with nothing pending, is harmless.

@@ -37,6 +37,17 @@
     private List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
     private List<InventoryAwardDisplayData> _awardDisplayData = new List<InventoryAwardDisplayData>();
 
+    // Last step of the count-up started by AnimateData, or null once that count-up has finished
+    // or been completed early.
+    private AnimationStep _pendingFinalStep;
+
+    /// <summary>
+    /// True while a count-up started by AnimateData has not yet reached its last step.
+    /// </summary>
+    public bool IsAnimatingQuantity {
+        get { return _pendingFinalStep != null; }
+    }
+
     public void Show() {
         battleResultsRewardContainer.setEnabled(true);
     }
@@ -122,6 +133,10 @@
 
         battleResultsUnitRewardVfx.setEnabled(false);
         battleResultsRewardLabel.setEnabled(true);
+
+        // Set before starting, because a single-step sequence runs to its end inside StartCoroutine.
+        // CompleteQuantityAnimation uses this to jump straight to the final value.
+        _pendingFinalStep = animationSteps[animationSteps.Count - 1];
 
         // Stopping first keeps an earlier count-up from writing to the same label.
         StopCoroutine("SetDataAndAnimateCT");
@@ -152,6 +167,7 @@
             }
             previousStep = step;
         }
+        _pendingFinalStep = null;
     }
 
     public void SetQuantity(int quantity, Color color) {
@@ -162,6 +178,21 @@
         battleResultsRewardLabel.setColor(color);
     }
 
+    /// <summary>
+    /// Ends a running count-up at once: the coroutine is stopped and the label shows the value and
+    /// colour of the sequence's last step. Does nothing when no count-up is pending.
+    /// </summary>
+    public void CompleteQuantityAnimation() {
+        if (_pendingFinalStep == null) {
+            return;
+        }
+
+        StopCoroutine("SetDataAndAnimateCT");
+        AnimationStep finalStep = _pendingFinalStep;
+        _pendingFinalStep = null;
+        SetQuantity(finalStep.val, finalStep.textColor);
+    }
+
     public void AnimateBackgroundEffect() {
 		AudioPoolSystem.Instance.PlaySoundEffect(AudioPoolSystem.Instance.UITallyBonus);
 
